The restore utility replaces the data on every workstation, yet it never tells the user which backup is about to be used. The window shows only a path, and the final warning names neither the file, nor its size, nor its date, so an old or truncated backup is easy to confirm by mistake.

Show these details in the window as soon as a recognised file is chosen, and repeat them in the warning. If the file disappears or changes before the user answers Yes, say so, send nothing and keep the window open.

The weak point is the last question before the restore. After the password form returns OK, the handler goes straight to a MessageBox whose text says that all data on all workstations will be destroyed and replaced by the data the user wants to restore. It never says which data that is. The user has to remember what was picked before typing the password, and the window itself offers nothing beyond the path in the file box.

For an irreversible operation that is too thin. Backups tend to have near-identical names, and what separates the right one from the wrong one is usually its date and sometimes its size. A backup from three months ago and one from last night lead to exactly the same warning today. A copy that stopped halfway also looks the same as a complete one.

There is a second gap in the same handler. Once the password is accepted, nothing looks at the file again before the Traitment is created. The password form and the question can both stay open for a long time, and in the meantime the file may be removed or overwritten by another backup. If the warning starts to describe the file, that description must still hold when the user answers, otherwise the recap would be worse than none.

I want one source for what the user reads. A small private class, BackupDetails, holds the name, size and last write time as read at one moment, and its Summary property produces the text. The window and the warning both use that property, so they cannot drift apart in wording or formatting. Building the strings separately in each handler would be shorter at first, but it would leave two formats to maintain.

Refreshing the preview needs a trigger. The file box may well raise an event when its path changes, but that would have to be checked in the control; what this form already relies on is its Fichier property. I therefore use a Windows Forms timer that compares Fichier with the last previewed path every 500 ms and does nothing when they match. Relying on the focus leaving the box is less good, because a path picked through a browse dialog probably leaves the focus where it is.

Polling must not turn into constant disk access. RefreshPreview records the path first, so the timer does not read an unchanged path again, and it runs the form's existing CheckFile before touching the disk. A half-typed path without the expected suffix is never looked up, which matters for network locations. A complete path on a slow share can still hold the window for a moment, but the OK button already calls File.Exists on the same thread.

The timer needs a clear lifetime. It starts in the Shown handler only when the service is the master, since otherwise the form logs its error and closes as before. It stops on FormClosed, because a form closed after being shown as a dialog is not disposed automatically and the timer would go on ticking. It also belongs to the components container, so disposing the form releases it.

The preview can go stale when the path stays the same but the file behind it changes. I do not try to watch the file. Clicking OK refreshes the preview, and the handler that follows the password reads the file again to build the warning. What the user confirms is thus always a fresh reading, whatever the window showed earlier.

When that reading finds no file, I reuse the FichierAbsent hotspot on the file box, which is what the OK button shows for the same situation. When the file changes while the question is open, a short message says that the restore has not been started. In both cases the window stays open so the user can choose again. Answering No still takes the existing branch.

The comparison uses size and last write time in UTC. A content hash would be stronger, but it would mean reading a possibly very large file twice on the UI thread for a case that these two values nearly always reveal. A short interval remains between this check and the moment the transfer opens the file. I accept that, as the aim is to cover the long wait in front of a dialog, not to lock the file.

Take a file named Base with the expected suffix, 1572864 bytes long and written yesterday. Under the present lines the question contains only the general warning. Under the new lines it begins with the file name, then a size of 1,5 Mo in a French culture, then the date followed by "hier", then a blank line and the same warning. If that file is overwritten by a 512-byte one while the question is open, answering Yes creates the Traitment today; with the new lines IsUnchanged returns false and the handler returns before creating it.

The size format has one awkward edge. A file of 1048575 bytes is 1023.999 Ko, which would print as 1024,0 Ko with one decimal. The loop tests the rounded value, so it moves on to the next unit and prints 1,0 Mo. Sizes under 1024 are given in bytes, so an empty file reads as "0 octet(s)". I do not refuse such a file, because the point here is to inform the user, not to add a new validity rule. For dates, a last write time after today is labelled as being in the future, which usually points to a wrong clock.

The existing warning string stays exactly as it is, since it is probably the lookup key for its translation; the recap is placed in front of it. The new strings also go through LoadPack.Translate, and their entries in the other languages probably have to be added. On the layout side, a second group box of 76 pixels plus a 6-pixel gap makes the window 82 pixels taller, from 192 to 274, and both buttons move from 157 to 239. The label has room for four lines, so a long name can wrap once without hiding the date.

A test should pin down the text for 512, 1536, 1048575 and 1572864 bytes, and the wording for today, yesterday, several days ago and a future date. It should also check that Read returns null for a missing file, and that IsUnchanged turns false after a rewrite, a new timestamp or a deletion. By hand, I would check that the preview follows both typing and browsing, that deleting the file during the password step shows the hotspot, and that replacing it during the question leaves the window open without starting the progress.

@@ -2,8 +2,11 @@
  * Restores the database from a saved file, and only on the master replication service: on Shown
  * the form closes itself, with a logged error, when the current service is not the master. OK
  * checks that the file exists and carries the expected suffix, then opens an owned password form
- * that holds the path in its Tag. When that form hands control back with OK and the user confirms
- * the warning, a two-step Traitment takes the path as ContextData. It uploads the file under a
+ * that holds the path in its Tag. A preview under the file box shows the name, size and date of
+ * the chosen backup, and a timer keeps it in step with the path. When the password form hands
+ * control back with OK, the file is read again and the warning repeats those details. If the user
+ * confirms and the file has not changed in the meantime, a two-step Traitment takes the path as
+ * ContextData; a missing or changed file leaves this window open. It uploads the file under a
  * "restore-" name and sends a "restore" command, and a failed command deletes the uploaded copy. A
  * completion without error closes this window.
  */
@@ -47,6 +50,13 @@
 		private MelnoBex.VLabel vLabel1;
 		private MelnoBex.VPictureBox vPictureBox1;
 		private AvTextBox.AvFichier avFichier1;
+		private MelnoBex.VGroupBox vGroupBox2;
+		private MelnoBex.VLabel vLabelPreview;
+		private System.Windows.Forms.Timer timerPreview;
+		/// <summary>
+		/// Path the preview was last built for; null until the first refresh.
+		/// </summary>
+		private string previewedPath = null;
 		/// <summary>
 		/// Variable nécessaire au concepteur.
 		/// </summary>
@@ -64,6 +74,7 @@
 			InitializeComponent();
 
 			this.Shown += new EventHandler(RestoreBDD_Shown);
+			this.FormClosed += new FormClosedEventHandler(RestoreBDD_FormClosed);
 		}
 
 		#region Méthodes
@@ -78,6 +89,147 @@
 				RensarenLogs.logs.AddError(new UEG_Exception(UEGErrors.succursale));
 				this.Close();
 			}
+			else
+			{
+				RefreshPreview();
+				timerPreview.Start();
+			}
+		}
+
+		/// <summary>
+		/// A form shown as a dialog is not disposed when it closes, so the timer is stopped here.
+		/// </summary>
+		private void RestoreBDD_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			timerPreview.Stop();
+		}
+		#endregion
+
+		#region Aperçu de la sauvegarde
+
+		/// <summary>
+		/// Details of a backup file as they were when it was read. The preview and the confirmation
+		/// share the same Summary, so the user always reads the same description.
+		/// </summary>
+		private class BackupDetails
+		{
+			private string fullPath;
+			private string name;
+			private long size;
+			private DateTime lastWriteUtc;
+
+			private BackupDetails(System.IO.FileInfo info)
+			{
+				fullPath = info.FullName;
+				name = info.Name;
+				size = info.Length;
+				lastWriteUtc = info.LastWriteTimeUtc;
+			}
+
+			/// <summary>
+			/// Returns null when the file is absent or its details cannot be read.
+			/// </summary>
+			public static BackupDetails Read(string PathFileName)
+			{
+				try
+				{
+					if(!System.IO.File.Exists(PathFileName))
+						return null;
+
+					return new BackupDetails(new System.IO.FileInfo(PathFileName));
+				}
+				catch(System.IO.IOException)
+				{
+					// The file can vanish between Exists and the reading of its length.
+					return null;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Reads the file again and tells whether it still has the same size and date.
+			/// </summary>
+			public bool IsUnchanged()
+			{
+				BackupDetails current = Read(fullPath);
+				return current != null && current.size == size && current.lastWriteUtc == lastWriteUtc;
+			}
+
+			/// <summary>
+			/// Name, size and date, one per line.
+			/// </summary>
+			public string Summary
+			{
+				get
+				{
+					return String.Format(LoadPack.Translate("Fichier : {0}\nTaille : {1}\nDernière modification : {2}"),
+						name, FormatSize(size), FormatDate(lastWriteUtc.ToLocalTime()));
+				}
+			}
+
+			private static string FormatSize(long Size)
+			{
+				if(Size < 1024)
+					return String.Format(LoadPack.Translate("{0} octet(s)"), Size);
+
+				string[] units = new string[] { "Ko", "Mo", "Go", "To" };
+				double value = Size / 1024.0;
+				int unit = 0;
+				// The rounded value is tested, so 1048575 bytes read "1,0 Mo" and not "1024,0 Ko".
+				while(Math.Round(value, 1) >= 1024 && unit < units.Length - 1)
+				{
+					value /= 1024;
+					unit++;
+				}
+				return value.ToString("N1") + " " + LoadPack.Translate(units[unit]);
+			}
+
+			private static string FormatDate(DateTime Date)
+			{
+				// Calendar days are counted, so a backup made late last night reads "hier".
+				int days = (DateTime.Today - Date.Date).Days;
+				string age;
+				if(days < 0)
+					age = LoadPack.Translate("date dans le futur");
+				else if(days == 0)
+					age = LoadPack.Translate("aujourd'hui");
+				else if(days == 1)
+					age = LoadPack.Translate("hier");
+				else
+					age = String.Format(LoadPack.Translate("il y a {0} jours"), days);
+
+				return Date.ToString("g") + " (" + age + ")";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the preview only when the path in the file box has changed.
+		/// </summary>
+		private void timerPreview_Tick(object sender, EventArgs e)
+		{
+			if(avFichier1.Fichier != previewedPath)
+				RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shows the details of the file currently chosen.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			previewedPath = avFichier1.Fichier;
+
+			// The suffix is checked first, so a path being typed does not reach the disk.
+			BackupDetails details = null;
+			if(previewedPath != null && CheckFile(previewedPath))
+				details = BackupDetails.Read(previewedPath);
+
+			if(details == null)
+				vLabelPreview.Text = LoadPack.Translate("Aucun fichier de sauvegarde reconnu.");
+			else
+				vLabelPreview.Text = details.Summary;
 		}
 		#endregion
 
@@ -106,6 +258,9 @@
 		/// </summary>
 		private void vButtonTemplateOK_Click(object sender, System.EventArgs e)
 		{
+			// The file may have changed under the same path, which the timer does not notice.
+			RefreshPreview();
+
 			// The empty check short-circuits before File.Exists, and both cases get the same
 			// FichierAbsent hotspot on the file box.
 			if(avFichier1.Fichier==""||!System.IO.File.Exists(avFichier1.Fichier))
@@ -137,12 +292,31 @@
 			FormPW formMdp = (FormPW)sender;
 			if(formMdp.DialogResult == DialogResult.OK)
 			{
+				// The file is read again, because the password form may have stayed open for long.
+				BackupDetails details = BackupDetails.Read((string)formMdp.Tag);
+				if(details == null)
+				{
+					RefreshPreview();
+					new VCtrlHotSpot(avFichier1, UEGErrors.FichierAbsent);
+					return;
+				}
+
 				// This second confirmation follows a correct admin password; answering No or
 				// cancelling the password form closes the utility, so a new attempt reopens it.
-				if (MessageBox.Show(LoadPack.Translate("Vous êtes sur le point de détruire l'intégralité de vos données sur tous les postes pour les remplacer par celles que vous souhaitez restaurer.\nCette opération est irréversible.\nEst-ce bien ce que vous souhaitez ?"),
+				if (MessageBox.Show(details.Summary + "\n\n" + LoadPack.Translate("Vous êtes sur le point de détruire l'intégralité de vos données sur tous les postes pour les remplacer par celles que vous souhaitez restaurer.\nCette opération est irréversible.\nEst-ce bien ce que vous souhaitez ?"),
 					LoadPack.Translate("Attention"),
 					MessageBoxButtons.YesNo, MessageBoxIcon.Stop) == DialogResult.Yes)
 				{
+					// The answer only holds for the file described in the question.
+					if(!details.IsUnchanged())
+					{
+						RefreshPreview();
+						MessageBox.Show(LoadPack.Translate("Le fichier de restauration a été modifié ou supprimé depuis l'affichage de la confirmation.\nLa restauration n'a pas été lancée."),
+							LoadPack.Translate("Attention"),
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
+
 					Traitment restoreTraitment = new Traitment();
                     // Step 0 counts upload progress and step 1 the remote deployment; the sizes
                     // they are given are set later by ChangeToStep in the worker.
@@ -275,7 +449,12 @@
 			this.vSeparator1 = new MelnoBex.VSeparator();
 			this.vLabel1 = new MelnoBex.VLabel();
 			this.vPictureBox1 = new MelnoBex.VPictureBox();
+			this.vGroupBox2 = new MelnoBex.VGroupBox();
+			this.vLabelPreview = new MelnoBex.VLabel();
+			this.components = new System.ComponentModel.Container();
+			this.timerPreview = new System.Windows.Forms.Timer(this.components);
 			this.vGroupBox1.SuspendLayout();
+			this.vGroupBox2.SuspendLayout();
 			this.vPictureBox1.BeginInit();
 			this.SuspendLayout();
 			// 
@@ -332,7 +511,7 @@
 			this.vButtonTemplateCancel.Image = null;
 			this.vButtonTemplateCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vButtonTemplateCancel.ImageFromIconPack = "Annuler";
-			this.vButtonTemplateCancel.Location = new System.Drawing.Point(368, 157);
+			this.vButtonTemplateCancel.Location = new System.Drawing.Point(368, 239);
 			this.vButtonTemplateCancel.MultiLineLabel = true;
 			this.vButtonTemplateCancel.Name = "vButtonTemplateCancel";
 			this.vButtonTemplateCancel.Size = new System.Drawing.Size(75, 23);
@@ -351,7 +530,7 @@
 			this.vButtonTemplateOK.Image = null;
 			this.vButtonTemplateOK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.vButtonTemplateOK.ImageFromIconPack = "Ok";
-			this.vButtonTemplateOK.Location = new System.Drawing.Point(287, 157);
+			this.vButtonTemplateOK.Location = new System.Drawing.Point(287, 239);
 			this.vButtonTemplateOK.MultiLineLabel = true;
 			this.vButtonTemplateOK.Name = "vButtonTemplateOK";
 			this.vButtonTemplateOK.Size = new System.Drawing.Size(75, 23);
@@ -404,13 +583,44 @@
 			this.vPictureBox1.TabStop = false;
 			this.vToolTip.SetToolTip(this.vPictureBox1, "");
 			// 
+			// vGroupBox2
+			// 
+			this.vGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.vGroupBox2.BackColor = System.Drawing.SystemColors.Control;
+			this.vGroupBox2.Controls.Add(this.vLabelPreview);
+			this.vGroupBox2.Location = new System.Drawing.Point(15, 154);
+			this.vGroupBox2.Name = "vGroupBox2";
+			this.vGroupBox2.Size = new System.Drawing.Size(428, 76);
+			this.vGroupBox2.TabIndex = 7;
+			this.vGroupBox2.TabStop = false;
+			this.vGroupBox2.Text = "Sauvegarde sélectionnée";
+			this.vToolTip.SetToolTip(this.vGroupBox2, "");
+			// 
+			// vLabelPreview
+			// 
+			this.vLabelPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.vLabelPreview.BackColor = System.Drawing.SystemColors.Control;
+			this.vLabelPreview.Location = new System.Drawing.Point(6, 19);
+			this.vLabelPreview.Name = "vLabelPreview";
+			this.vLabelPreview.Size = new System.Drawing.Size(416, 52);
+			this.vLabelPreview.TabIndex = 0;
+			this.vToolTip.SetToolTip(this.vLabelPreview, "");
+			// 
+			// timerPreview
+			// 
+			this.timerPreview.Interval = 500;
+			this.timerPreview.Tick += new System.EventHandler(this.timerPreview_Tick);
+			// 
 			// RestoreBDD
 			// 
 			this.AcceptButton = this.vButtonTemplateOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.vButtonTemplateCancel;
-			this.ClientSize = new System.Drawing.Size(455, 192);
+			this.ClientSize = new System.Drawing.Size(455, 274);
+			this.Controls.Add(this.vGroupBox2);
 			this.Controls.Add(this.vPictureBox1);
 			this.Controls.Add(this.vLabel1);
 			this.Controls.Add(this.vSeparator1);
@@ -424,6 +634,7 @@
 			this.Text = "Utilitaire de restauration de base de données";
 			this.vToolTip.SetToolTip(this, "");
 			this.vGroupBox1.ResumeLayout(false);
+			this.vGroupBox2.ResumeLayout(false);
 			this.vPictureBox1.EndInit();
 			this.ResumeLayout(false);
 
